In the optimisation tab, the move up and move down buttons for the central heating with ventilation sources and for the hot water sources only react when exactly one row is selected. With two or more rows selected they silently do nothing, so shifting a block of sources means moving each one separately and reselecting every time.

The buttons should move all selected sources one place in the chosen direction, keep the selected sources in their relative order, and leave them selected afterwards. At the end of the list, sources that have no room must stay put without being shuffled. Moving a single source must work as it does today.

The four handlers that reorder heat sources, up and down for LV_ZrodlaCieplaCOiWent and up and down for LV_ZrodlaCieplaCWU, share one shape. Each takes SelectedIndices, checks that Count is exactly 1, asks the model to move that index, and if the model answers true it shifts the selection, focus and scroll position by one. Any other count falls through the if, and the click has no effect and gives no explanation.

The limit comes from the handlers and not from the model. The model is asked to move one index and reports whether it did, which is all a larger move needs, provided the calls come in the right order. The check for exactly one row also suggests that several rows can be selected in these lists, since otherwise a check for an empty selection would do. So I can build the feature here from the four existing model methods, with nothing new asked of the model.

The order of the calls is the first thing to get right. Take five sources A B C D E at indexes 0 to 4 with B and C selected. Today a click on move up sees a count of 2 and leaves A B C D E. If I move index 1 first and index 2 next, the list becomes B A C D E and then B C A D E, which is the wanted result, with indexes 0 and 1 selected.

For moving down, the same ascending order would be wrong. Moving index 1 first gives A C B D E, and moving index 2 next picks up B again and gives A C D B E. B has travelled two places and C has gone backwards. The rows therefore have to be processed starting from the one nearest the edge they are heading for: ascending indexes for up, descending for down. With a step of -1 or 1, sorting by the negated step times the index covers both directions in one expression.

The second thing is the edge. Suppose A, B and D are selected and the user clicks up. The model should refuse index 0, because the present handler already relies on its answer before touching the selection. If I simply went on to index 1, B would swap with A, and the selected rows would change their order among themselves. A second click would swap them back, which would look like a defect.

To prevent that, I keep the list of indexes where the already handled rows have ended up. A row is only offered to the model when its target place is not held by one of them. In the example A stays at 0, B sees that 0 is taken and stays at 1, and D finds 2 free and moves there. The list becomes A B D C E with 0, 1 and 2 selected. Another click changes nothing, because the whole block now rests against the top.

An alternative is to refuse the whole move as soon as one selected row cannot move. That is simpler, but it leaves D stuck for no reason the user can see, which is the same silent non-reaction I want to get rid of. Letting the remaining rows close up against the edge gives a visible result on every click until there is nothing left to move. The relative order holds in both designs, so I take the more useful one.

I do not want this logic four times, since the ordering and the edge rule are easy to get subtly wrong in one copy. One private method, PrzesunZaznaczoneZrodla, takes the list view, the step and a delegate that moves one index in the model. Each handler shrinks to a single call. I pass lambdas, so each handler still plainly names its own model method. The name of the helper speaks of sources because these two lists are the scope; reordering of other lists on the tab is a separate matter that I leave alone.

The selected indexes must be copied before the first move. The handlers never refresh the list themselves, so the view probably reacts to the model on its own, and that reaction may rebuild rows or drop the selection midway. The focused row is read up front for the same reason. Once all moves are done, I clear the selection and add the new indexes, which comes out right whether or not the rows were rebuilt in between.

Focus needs a rule now that several rows can be involved. If the focused row is among the selected ones, focus follows it to its new index; otherwise it goes to the first row processed. With one selected row, both branches lead to that row, so focus and EnsureVisible land on the index minus or plus one exactly as they do now. With B and C selected and C focused, a move up puts focus on index 1, where C now is.

The single selection case deserves a direct comparison, as it must not change. For index 3 moving up, the present code calls the model with 3, and on true selects, focuses and scrolls to 2. The new path has one index, an empty list of taken places, and so makes the same one call with 3 and then applies 2. If the model answers false, the old and new index lists are equal and the method returns before touching the view, just as the present if is skipped. An empty selection still does nothing.

One small thing goes away with the old bodies: the local zrodlaCieplaA, which is read from the model list and never used. Its only possible effect is an exception if the view shows more rows than the model has, and in that state the move call gets the same index anyway. The summaries of the four handlers all speak of a single selected source, so they have to be reworded, and the comment at the top of the file should state the rule for selected blocks because it is not obvious from the handlers.

Two points still have to be checked outside these handlers. Both list views need to allow multiple selection, which the old count check hints at but does not prove. If the form disables the move buttons whenever more than one row is selected, the handlers will never be reached in the new case, and that rule would need relaxing as well. Neither point can harm the single row case.

Tests already construct K_Optymalizacja from a certificate and a file type, but the new method is private and works on a ListView, so a test would probably go through the buttons on a form. It should pin down four cases on A B C D E: B and C up gives B C A D E; B and C down gives A D B C E; A, B and D up gives A B D C E and then stays; C and E down gives A B D C E with 3 and 4 selected. A single row moved in the middle and a single row at the edge complete the set, with focus checked in each.

@@ -7,7 +7,8 @@
  * pattern: clone the model data, bind a dialog controller and form to the clone, push all values,
  * show the dialog, and only on OK write fresh clones back, recompute unit fees where applicable
  * and refresh the list. List selection and focus are then restored by index. Dialog bindings are
- * released after the dialog closes, whether or not it was confirmed.
+ * released after the dialog closes, whether or not it was confirmed. Reordering in the two heat
+ * source lists moves all selected sources by one place and keeps their relative order.
  */
 using System;
 using System.Collections.Generic;
@@ -323,53 +324,21 @@
         }
 
         /// <summary>
-        /// Moves a single selected central heating source one place up; nothing happens unless
-        /// exactly one item is selected.
+        /// Moves all selected central heating sources one place up; nothing happens when no item
+        /// is selected.
         /// </summary>
         private void B_PrzesunZrodloCOiWentWgore_Click(object sender, EventArgs e)
         {
-            ListView.SelectedIndexCollection indeksy = formularz.LV_ZrodlaCieplaCOiWent.SelectedIndices;
-            if (indeksy.Count == 1)
-            {
-                int aktywne = indeksy[0];
-                ZrodlaCiepla zrodlaCieplaA = optymalizacja.ZrodlaCieplaNaCOiWent[aktywne];
-
-                // The selection is only moved when the model reports that the move happened.
-                if (optymalizacja.PrzesunZrodloCieplaNaCOiWentWgore(aktywne))
-                {
-                    // The selection follows the moved item, e.g. from index 3 to index 2, and
-                    // focus and scrolling go to the same row.
-                    indeksy.Remove(aktywne);
-                    indeksy.Add(aktywne - 1);
-
-                    formularz.LV_ZrodlaCieplaCOiWent.FocusedItem = formularz.LV_ZrodlaCieplaCOiWent.Items[aktywne-1];
-                    formularz.LV_ZrodlaCieplaCOiWent.EnsureVisible(aktywne - 1);
-                    formularz.LV_ZrodlaCieplaCOiWent.Focus();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Mirror of the move up handler: a single selected source moves one place down and the
-        /// selection follows it to index + 1.
+            PrzesunZaznaczoneZrodla(formularz.LV_ZrodlaCieplaCOiWent, -1, i => optymalizacja.PrzesunZrodloCieplaNaCOiWentWgore(i));
+        }
+
+        /// <summary>
+        /// Mirror of the move up handler: all selected sources move one place down and the
+        /// selection follows them.
         /// </summary>
         private void B_PrzesunZrodloCOiWentWdol_Click(object sender, EventArgs e)
         {
-            ListView.SelectedIndexCollection indeksy = formularz.LV_ZrodlaCieplaCOiWent.SelectedIndices;
-            if (indeksy.Count == 1)
-            {
-                int aktywne = indeksy[0];
-                ZrodlaCiepla zrodlaCieplaA = optymalizacja.ZrodlaCieplaNaCOiWent[aktywne];
-                if(optymalizacja.PrzesunZrodloCieplaNaCOiWentWdol(aktywne))
-                {
-                    indeksy.Remove(aktywne);
-                    indeksy.Add(aktywne + 1);
-
-                    formularz.LV_ZrodlaCieplaCOiWent.FocusedItem = formularz.LV_ZrodlaCieplaCOiWent.Items[aktywne + 1];
-                    formularz.LV_ZrodlaCieplaCOiWent.EnsureVisible(aktywne+1);
-                    formularz.LV_ZrodlaCieplaCOiWent.Focus();
-                }
-            }
+            PrzesunZaznaczoneZrodla(formularz.LV_ZrodlaCieplaCOiWent, 1, i => optymalizacja.PrzesunZrodloCieplaNaCOiWentWdol(i));
         }
 
         /// <summary>
@@ -534,49 +503,21 @@
         }
 
         /// <summary>
-        /// Moves a single selected hot water source one place up; the selection follows to index -
-        /// 1 only when the model reports a move.
+        /// Moves all selected hot water sources one place up; the selection follows the sources
+        /// for which the model reports a move.
         /// </summary>
         private void B_PrzesunZrodloCWUwGore_Click(object sender, EventArgs e)
         {
-            ListView.SelectedIndexCollection indeksy = formularz.LV_ZrodlaCieplaCWU.SelectedIndices;
-            if (indeksy.Count == 1)
-            {
-                int aktywne = indeksy[0];
-                ZrodlaCiepla zrodlaCieplaA = optymalizacja.ZrodlaCieplaNaCWU[aktywne];
-                if (optymalizacja.PrzesunZrodloCieplaNaCWUWgore(aktywne))
-                {
-                    indeksy.Remove(aktywne);
-                    indeksy.Add(aktywne - 1);
-
-                    formularz.LV_ZrodlaCieplaCWU.FocusedItem = formularz.LV_ZrodlaCieplaCWU.Items[aktywne - 1];
-                    formularz.LV_ZrodlaCieplaCWU.EnsureVisible(aktywne - 1);
-                    formularz.LV_ZrodlaCieplaCWU.Focus();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Moves a single selected hot water source one place down; the selection follows to index
-        /// + 1 only when the model reports a move.
+            PrzesunZaznaczoneZrodla(formularz.LV_ZrodlaCieplaCWU, -1, i => optymalizacja.PrzesunZrodloCieplaNaCWUWgore(i));
+        }
+
+        /// <summary>
+        /// Moves all selected hot water sources one place down; the selection follows the sources
+        /// for which the model reports a move.
         /// </summary>
         private void B_PrzesunZrodloCWUwDol_Click(object sender, EventArgs e)
         {
-            ListView.SelectedIndexCollection indeksy = formularz.LV_ZrodlaCieplaCWU.SelectedIndices;
-            if (indeksy.Count == 1)
-            {
-                int aktywne = indeksy[0];
-                ZrodlaCiepla zrodlaCieplaA = optymalizacja.ZrodlaCieplaNaCWU[aktywne];
-                if (optymalizacja.PrzesunZrodloCieplaNaCWUWdol(aktywne))
-                {
-                    indeksy.Remove(aktywne);
-                    indeksy.Add(aktywne + 1);
-
-                    formularz.LV_ZrodlaCieplaCWU.FocusedItem = formularz.LV_ZrodlaCieplaCWU.Items[aktywne + 1];
-                    formularz.LV_ZrodlaCieplaCWU.EnsureVisible(aktywne + 1);
-                    formularz.LV_ZrodlaCieplaCWU.Focus();
-                }
-            }
+            PrzesunZaznaczoneZrodla(formularz.LV_ZrodlaCieplaCWU, 1, i => optymalizacja.PrzesunZrodloCieplaNaCWUWdol(i));
         }
 
         /// <summary>
@@ -858,5 +799,44 @@
                 przeznaczenie = przeznaczenia[i];
             }
         }
+
+        /// <summary>
+        /// Moves every selected row one place, up for krok -1 and down for krok 1, and lets the
+        /// selection and focus follow. Selected rows never change places with each other.
+        /// </summary>
+        private static void PrzesunZaznaczoneZrodla(ListView lista, int krok, Func<int, bool> przesunWModelu)
+        {
+            // Copied before the first move, starting with the row nearest the edge moved towards,
+            // so a move never shifts a selected row that is still waiting.
+            List<int> zaznaczone = lista.SelectedIndices.Cast<int>().OrderBy(i => -krok * i).ToList();
+            if (zaznaczone.Count == 0)
+                return;
+
+            int aktywne = zaznaczone[0];
+            if (lista.FocusedItem != null && zaznaczone.Contains(lista.FocusedItem.Index))
+                aktywne = lista.FocusedItem.Index;
+
+            List<int> noweIndeksy = new List<int>();
+            foreach (int i in zaznaczone)
+            {
+                // A row stopped at the edge holds back the selected rows directly behind it, e.g.
+                // 0, 1 and 3 moved up give 0, 1 and 2.
+                bool przesunieto = !noweIndeksy.Contains(i + krok) && przesunWModelu(i);
+                noweIndeksy.Add(przesunieto ? i + krok : i);
+            }
+
+            // The view is left alone when the model moved nothing.
+            if (noweIndeksy.SequenceEqual(zaznaczone))
+                return;
+
+            lista.SelectedIndices.Clear();
+            foreach (int i in noweIndeksy)
+                lista.SelectedIndices.Add(i);
+
+            int noweAktywne = noweIndeksy[zaznaczone.IndexOf(aktywne)];
+            lista.FocusedItem = lista.Items[noweAktywne];
+            lista.EnsureVisible(noweAktywne);
+            lista.Focus();
+        }
     }
 }
